The day/night cycle moves the sky, the sun and moon and the ambient colour with the clock, but the fireflies object on the manager never follows the time. Whatever state the scene leaves it in holds all day, so fireflies either show in bright daylight or never appear at night. They should come on when night begins and go off when it ends. By default night runs from the moon hour to the sun hour, with an optional custom window and a way to opt out. Test mode and the debug hour slider should drive it too.

The header comment sums up what the manager does each frame. It writes the day fraction to the sky material, sets the sun/moon pivot's X rotation from the hour, and sometimes pushes a gradient colour to the ambient renderers. Update matches that. After the pivot it calls SetAmbientLightIfRequired and stops. The public fields include a GameObject called FireFlies, next to GradientAmbient and TestColor. It is clearly meant to belong to the night look, but the per-frame work never touches it. A scene author has to choose one fixed state for it, and either choice is wrong for half of the day.

The hours the manager already uses give a natural night window. CalculateSunMoonRotationX has three ranges. The daytime arc covers hour >= ShowSun and hour < ShowMoon. The evening branch starts at hour >= ShowMoon. The early-hours branch catches everything below ShowSun. So the sun's range is already [ShowSun, ShowMoon), and the moon's is the rest, wrapping past midnight. Using ShowMoon as the default start and ShowSun as the default end means the fireflies appear the moment the pivot enters its evening branch. They leave when the daytime arc begins. No second definition of night can drift away from the first.

Designers may still want the insects for only part of the night, say from 21 to 23, without moving the moon. So I add two optional hours, FireFliesFromHour and FireFliesUntilHour. A negative value stands for "use ShowMoon" or "use ShowSun", and both default to -1. A plain 0 would be a real hour, midnight, so it cannot serve as the "unset" value. A negative value can never be a real hour of day, so it is a safe marker.

The window may or may not cross midnight, and the check has to handle both. If the start is below the end, the window sits inside one day and the hour must satisfy start <= hour < end. If the start is above the end, which is the default case of 20 to 9, the window wraps, and the hour is inside when hour >= start or hour < end. If the two are equal I return false, so the fireflies stay hidden. Treating equal as "all day" would be just as defensible. But an empty window is the safer reading of a setting that is probably a mistake. I say so in the field's comment, so nobody has to guess.

The manager works out the hour as TotalDaySeconds / SECONDS_PER_HOUR inside CalculateSunMoonRotationX. I now need the same value a second time. So I add a small CurrentHour property next to TotalDaySeconds and use it in both places. The rotation maths does not change. The hour variable gets exactly the value it had before, because the property does the same float division of the same two values. It only keeps the two consumers from ever computing the hour differently.

I also have to decide when to run the check. The ambient colour is throttled by the frame-skip interval for performance, because it calls material.SetColor on every ambient renderer. The firefly check is just a few float comparisons and one bool read. Throttling it the same way would make it lag by up to the full skip interval, which can be thousands of frames. That lag would show when the debug hour slider is dragged. So UpdateFireFlies runs every frame, called from Update right after SetAmbientLightIfRequired.

Even so, calling SetActive every frame would be wasteful. Activating a GameObject that is already active is cheap in Unity but not free, and for particle children it is an easy way to cause restarts. I compare the wanted state with FireFlies.activeSelf and call SetActive only when they differ. I considered caching the last state in a private field. Reading activeSelf is better, because a cache goes stale if a scene script or a debug tool toggles the object. Comparing with the object itself corrects any outside change on the next frame.

Some scenes may already manage the fireflies themselves, or want them always on. For them there is FireFliesFollowTime. It defaults to true because the feature is the point. Clearing it returns the manager to leaving the object exactly as the scene set it, which is today's behaviour. The method also returns early when FireFlies is null. The host setup creates a DayNightManager component from scratch and only assigns GradientAmbient, so in that setup FireFlies is probably never assigned. The overloaded Unity null comparison also covers an object destroyed at runtime.

Take ShowSun 9 and ShowMoon 20 with no overrides, and test mode on. With _testHour 22 the object currently stays in whatever state the scene left it. Under the new lines CurrentHour is 22, the window is 20 to 9, start is above end, and 22 >= 20. So FireFlies is switched on. With _testHour 14.5 neither 14.5 >= 20 nor 14.5 < 9 holds, so it is switched off. The rotation there is still 25, because the daytime arc's t is still 0.5. With _testHour 3, the 3 < 9 side matches and the fireflies are on, while the pivot keeps its early-hours value of about -170.35.

The boundaries follow the rotation branches exactly. Hour 20 is the first hour inside, because the comparison is hour >= start. Hour 9 is the first hour outside, because the comparison is hour < end. With overrides of 21 and 23, hour 22 is inside, 23.5 is outside and 3 is outside, since start is below end and no wrap applies. The debug slider probably allows hour 24. It would need no special handling, because 24 >= 20 keeps the object on, just as the evening branch of the rotation still covers that hour.

For callers, the debug panel sets IsTest and _testHour directly. The fireflies then follow the slider without any change there, since UpdateFireFlies reads CurrentHour, which reads TotalDaySeconds and so honours test mode. The host that assigns GradientAmbient is unaffected. No existing member is renamed or removed, and the ambient colour, sky time and rotation outputs stay as they are. The one visible change is that FireFlies now follows the clock in scenes that assign it. That is what is being asked for, and FireFliesFollowTime can switch it off.

The header comment has to describe the new behaviour. It gets a sentence saying that the object is switched on inside the night window and off outside it, and that SetActive is only called when the state must change. The new fields get summary comments in the style of the existing documented members, with a worked example on the window check in the same spirit as the numeric comments throughout the class.

A test should pin down the window logic on its own terms. With defaults of 9 and 20, the hours 20, 22, 24, 0 and 8.99 are inside, and 9, 14.5 and 19.99 are outside. With overrides of 21 and 23, 22 is inside and 20, 23 and 3 are outside. With equal start and end nothing is inside. In play mode, a test should also check that SetActive leaves an object already in the right state alone, that a null FireFlies does not throw, and that clearing FireFliesFollowTime keeps a manually set state through a full slider sweep.

@@ -4,7 +4,9 @@
  * material's _GameTime property, sets the sun/moon X rotation from the hour, and may push a colour
  * sampled from GradientAmbient to every ambient renderer. Ambient colour is sent on each of the
  * first 30 frames after Start, on frames whose count is a multiple of the skip interval, and on
- * every frame in test mode.
+ * every frame in test mode. When FireFlies is assigned and FireFliesFollowTime is set, the object
+ * is switched on during a night window (ShowMoon to ShowSun unless overridden) and off outside it;
+ * the check runs every frame but SetActive is only called when the state has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 	public Gradient GradientAmbient;
 	public Color TestColor = Color.gray;
 	public bool TestTime;
+
+	/// <summary>
+	/// When set, FireFlies is shown only inside the night window below. Clear it to leave the
+	/// object exactly as the scene has it.
+	/// </summary>
+	public bool FireFliesFollowTime = true;
+
+	/// <summary>
+	/// Hour at which FireFlies appears. A negative value means ShowMoon.
+	/// </summary>
+	public float FireFliesFromHour = -1;
+
+	/// <summary>
+	/// Hour at which FireFlies disappears. A negative value means ShowSun. When it is earlier than
+	/// the start hour the window wraps past midnight; when both are equal FireFlies stays hidden.
+	/// </summary>
+	public float FireFliesUntilHour = -1;
 	
 	int								_ambientHourChange;
 	float							_ambientLightProgress;
@@ -64,6 +83,11 @@
 				return (float)DateTime.Now.TimeOfDay.TotalSeconds;
 			}
 		}}
+
+	/// <summary>
+	/// The current hour of day as a fraction, e.g. 14.5 for half past two in the afternoon.
+	/// </summary>
+	float							CurrentHour												{ get { return TotalDaySeconds / SECONDS_PER_HOUR; } }
 	
 	Vector3							_sunMoonRotation;
 	Material						_skyMat;
@@ -106,6 +130,8 @@
 		SunMoon.localEulerAngles = _sunMoonRotation;
 
 		SetAmbientLightIfRequired();
+
+		UpdateFireFlies();
 	}
 	
 	int _startExecuteFrame;
@@ -123,6 +149,46 @@
 		}
 	}
 
+	private void UpdateFireFlies()
+	{
+		if (!FireFliesFollowTime || FireFlies == null)
+		{
+			return;
+		}
+
+		bool show = IsFireFliesHour(CurrentHour);
+
+		// Compare with the object's own state so a scene or debug toggle is corrected on the next
+		// frame, and SetActive is not called on frames where nothing changes.
+		if (FireFlies.activeSelf != show)
+		{
+			FireFlies.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// With ShowSun 9, ShowMoon 20 and no overrides the window wraps: 22 and 3 are inside it,
+	/// 14.5 is not, 20 is the first hour inside it and 9 the first hour after it.
+	/// </summary>
+	private bool IsFireFliesHour(float hour)
+	{
+		float startHour = FireFliesFromHour < 0 ? ShowMoon : FireFliesFromHour;
+		float endHour = FireFliesUntilHour < 0 ? ShowSun : FireFliesUntilHour;
+
+		if (startHour < endHour)
+		{
+			// Window within one day, e.g. 21 to 23.
+			return hour >= startHour && hour < endHour;
+		}
+		else if (startHour > endHour)
+		{
+			// Window across midnight, e.g. 20 to 9.
+			return hour >= startHour || hour < endHour;
+		}
+
+		return false;
+	}
+
 	private void SetAmbientRendererColorAccordingToAmbientLight(Color ambientLightColor)
 	{
 		foreach (Renderer r in _ambientRenderers)
@@ -133,7 +199,7 @@
 
 	private float CalculateSunMoonRotationX()
 	{
-		float hour = (TotalDaySeconds / SECONDS_PER_HOUR);
+		float hour = CurrentHour;
 		
 		// Daytime arc: with ShowSun 9 and ShowMoon 20, hour 14.5 gives t = 0.5 and a rotation of
 		// 25.
